Rendering an array value in CampoSql costs far more than the text it produces. For a string[] or int[] with many elements, the values are copied into intermediate collections and the joined text is copied again to add its brackets. For typed arrays, the element type name is also worked out again for every element. These lists go into hand-built statements, where they can easily run to thousands of entries. Make array rendering avoid that repeated work and allocation. The generated SQL must stay identical character for character, including for empty arrays, and the existing failures must not change.

CampoSql turns arrays into text in three spots: the ARRAY[...] constructor for column types ending in [], the parenthesized list of integers, and the parenthesized list of quoted strings. All three follow the same recipe. They copy the incoming array into a new List, walk that copy with ForEach to fill a second list called novaLista, turn novaLista into another array, join it with commas, and pass the joined text through String.Format to put the brackets around it.

Of those steps, only the per-element formatting, the commas and the brackets contribute to the output. For n elements there is one full copy of the input, a list of n strings that grows as it fills, a second array of n references, a joined string, and then a bracketed string nearly identical to the joined one. The typed case is worse, because the lambda evaluates pTipoCampo.Replace("[]", "") for each element although the column type cannot change during the loop. The quoted cases also concatenate a fresh string per element just to add the quotes. On a short list this is noise; on a list of several thousand keys it is most of the work.

I want each of the three spots to write straight into one StringBuilder: opening bracket, then each element preceded by a comma when it is not the first, then the closing bracket. That removes both lists, the extra array and the separate joined string. For the typed constructor I compute the closing quote plus cast once, before the loop, and append it after each escaped element. System.Text has to be imported for StringBuilder, since the file only brings in its RegularExpressions child namespace.

A smaller option would be to keep String.Join and feed it a Select over the array. That drops the two lists, but it still creates a quoted string per element and still copies the whole joined text into the bracketed one. I also considered a single shared routine taking the element formatting as a delegate. The three renderings differ in prefix, quoting and suffix, so it would need several parameters and a delegate call per element, and three short loops read more plainly.

Take the type text[] with the elements a and O'Brien. Today novaLista receives 'a'::text and 'O''Brien'::text, with the type name stripped twice, and the result is " ARRAY['a'::text,'O''Brien'::text]" with its leading space. With the new loop the suffix '::text is built once, and the builder starts from " ARRAY[", so the same text comes out, leading space included. For an integer column with {1,2,3}, today's path makes three strings, joins them to 1,2,3 and formats that into (1,2,3); the builder goes directly to (1,2,3).

Empty arrays need care. In the typed constructor the enclosing Length check already sends an empty array to Null, so the inner test on novaLista.Count can never be false and goes away with the list. The two parenthesized forms have no such check and currently give () for an empty array. The builder gives () as well, because the loop body never runs. Whether () is useful SQL is a separate question, and I leave that result alone.

Failures should also stay as they are. The casts to int[] and String[] remain, so an array of an unsuitable type is still rejected at the same cast. A null element in a string array still fails on the call to Replace rather than being quietly written as an empty literal. Appending an int to a StringBuilder formats it with the current culture, just as the parameterless ToString does, so negative numbers look the same. Only single quotes are doubled in these array forms today, and the loops keep exactly that.

A test should pin the exact text for each form with zero, one and several elements, since comma placement is the likeliest thing for a hand-written loop to get wrong. It should include an element containing a quote, a negative integer, and a null string element that must still throw. I would compare full strings rather than fragments, so that the leading space before ARRAY is covered too. Timing assertions do not belong there; the gain follows from the work that no longer happens.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Linq;
@@ -68,12 +69,18 @@
                     {
                         if ((pValor as String[]).Length > 0)
                         {
-                            var novaLista = new List<String>();
                             var v = (String[])pValor;
-                            new List<String>(v).ForEach(x => novaLista.Add("'" + x.Replace("'", "''") + "'::" + pTipoCampo.Replace("[]", "")));
-
-                            if (novaLista.Count > 0)
-                                valorFinal = String.Format(" ARRAY[{0}]", String.Join(",", novaLista.ToArray()));
+                            // The closing quote and cast are the same for every element, so they
+                            // are built only once.
+                            String sufixo = "'::" + pTipoCampo.Replace("[]", "");
+                            var sb = new StringBuilder(" ARRAY[");
+                            for (int i = 0; i < v.Length; i++)
+                            {
+                                if (i > 0)
+                                    sb.Append(',');
+                                sb.Append('\'').Append(v[i].Replace("'", "''")).Append(sufixo);
+                            }
+                            valorFinal = sb.Append(']').ToString();
                         }
                         else
                         {
@@ -121,10 +128,15 @@
                     // An array here must be int[]. {1,2,3} becomes "(1,2,3)".
                     if (pValor.GetType().IsArray)
                     {
-                        var novaLista = new List<String>();
                         var v = (int[])pValor;
-                        new List<int>(v).ForEach(x => novaLista.Add(x.ToString()));
-                        valorFinal = String.Format("({0})", String.Join(",", novaLista.ToArray()));
+                        var sb = new StringBuilder("(");
+                        for (int i = 0; i < v.Length; i++)
+                        {
+                            if (i > 0)
+                                sb.Append(',');
+                            sb.Append(v[i]);
+                        }
+                        valorFinal = sb.Append(')').ToString();
                     }
                     else
                         if (Convert.ToString(pValor) == string.Empty)
@@ -183,10 +195,15 @@
                             {
                                 IsString = false;
                                 typeCast = @"";
-                                var novaLista = new List<String>();
                                 var v = (String[])pValor;
-                                new List<String>(v).ForEach(x => novaLista.Add("'" + x.Replace("'", "''") + "'"));
-                                valorFinal = String.Format("({0})", String.Join(",", novaLista.ToArray()));
+                                var sb = new StringBuilder("(");
+                                for (int i = 0; i < v.Length; i++)
+                                {
+                                    if (i > 0)
+                                        sb.Append(',');
+                                    sb.Append('\'').Append(v[i].Replace("'", "''")).Append('\'');
+                                }
+                                valorFinal = sb.Append(')').ToString();
                             }
                             else
                             {
